Date and amount placeholders in a message template always come out in the machine's default form, so a date column reaches parents with a time of day attached. Let template authors write [column:format], for example [DueDate:dd/MM/yyyy], to choose how a date or number column reads. Text and empty columns should ignore the format, and plain [column] placeholders must keep giving exactly what they give today.

For an ordinary placeholder, PrepareMessageBody picks the student's row and puts dr[0][colName].ToString() into the message, both for "Fee Receipt Entry" and for every other type. That call leaves the form of the value to the culture of the machine. A DateTime column holding 5 June 2024, used as [DueDate], reads "6/5/2024 12:00:00 AM" under US settings and something else under others. The time is noise in an SMS and the order of day and month is ambiguous. The template author has no say, because everything between the brackets is taken as a column name.

I want the author to add a format after a colon. Always printing dates as dd/MM/yyyy would be simpler, but it would silently alter messages that existing templates produce, and it would do nothing for amounts. A format inside the placeholder is opt-in. Both row branches need the same treatment, so the lookup goes into one small helper, GetPlaceholderText, which takes the row and the bracket content. Row selection stays in the branches, since the receipt id matters only in one of them.

With [DueDate:dd/MM/yyyy], the present code looks for a column called "DueDate:dd/MM/yyyy", fails, and the method returns an empty string, as its summary says for a missing column. With the helper, the part before the first colon names the column, the rest is the format, and the same date gives "05/06/2024". Splitting at the first colon only means a time format such as HH:mm survives whole. The text being replaced is still the full bracket content, so the plain and the formatted form of one column can stand in the same template. I format with the invariant culture, because otherwise the slash would turn into the local date separator and the author would not get what was typed.

A placeholder without a colon goes straight to the old ToString() call, so its result does not move. A column whose own name contains a colon also keeps working, because the exact name is tried before splitting. Strings and DBNull are not IFormattable, so they ignore the format: a name stays as it is and an empty date gives an empty string rather than a failure. An unknown column or a format the value rejects still throws, and the message still comes back empty, which is the existing contract. Placeholders with their own queries, such as the subject marks, probably never reach this code, so formats do not apply to them.

Tests should pin a date and a decimal with a format, for instance 1250.5 with 0.00 giving "1250.50", under a culture whose separators differ from the invariant ones. They should also cover a format containing a colon, a text column, a DBNull, the receipt branch, and an unformatted placeholder giving the same text as before. The method is private, so these probably have to go through the form or reflection.

@@ -132,6 +132,29 @@
 
 
         /// <summary>
+        /// Returns the text for one placeholder, written as "column" or "column:format". The
+        /// format applies to dates and numbers; text and empty values ignore it.
+        /// </summary>
+        private string GetPlaceholderText(DataRow row, string placeholder)
+        {
+            int splitAt = placeholder.IndexOf(':');
+            // The exact name wins, so a column whose own name holds a colon is still found.
+            if (splitAt == -1 || row.Table.Columns.Contains(placeholder))
+                return row[placeholder].ToString();
+
+            // Only the first colon splits, so a format such as HH:mm stays whole.
+            object value = row[placeholder.Substring(0, splitAt)];
+            string format = placeholder.Substring(splitAt + 1);
+
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null)
+                return value.ToString();
+
+            // The invariant culture keeps "/" and "." as the template author typed them.
+            return formattable.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the message with every [name] placeholder filled for one student, or an empty
         /// string if any step throws. For example, a failure occurs when a placeholder names a
         /// missing column or no data row matches the student.
@@ -240,12 +263,12 @@
                         if (type == "Fee Receipt Entry")
                         {
                             DataRow[] dr = dsData.Tables[0].Select("sId=" + studentId + " and FeeReceiptId=" + FeeReceiptId.ToString());
-                            finalMessage = finalMessage.Replace("[" + colName + "]", dr[0][colName].ToString());
+                            finalMessage = finalMessage.Replace("[" + colName + "]", GetPlaceholderText(dr[0], colName));
                         }
                         else
                         {
                             DataRow[] dr = dsData.Tables[0].Select("sId=" + studentId);
-                            finalMessage = finalMessage.Replace("[" + colName + "]", dr[0][colName].ToString());
+                            finalMessage = finalMessage.Replace("[" + colName + "]", GetPlaceholderText(dr[0], colName));
                         }
                     }
                     startAt = closeCount + 1;
